In the booking reconciliation, every precondition check records its own message and separately signals failure, so the same pair of steps is repeated three times. Simplify this so a failed check is reported in one place. Messages, their order and the returned results must stay the same.

_KannDieBuchungAktualisiertWerden reads like a plain question, but it also writes messages. Each of its three branches calls _ErzeugeMeldung and then returns false, so the pairing is spelled out three times. A further check would have to repeat it, and forgetting the first half would make reconciliation stop with no explanation. The cause is that a bool cannot carry the reason, so the reason has to leave through a side effect.

I let the check return the reason itself, as a string, with null meaning that nothing stands in the way. _AktualisiereBuchung then records that reason once and returns _AbgleichsPositionen, just as it returns it on failure today. A small helper that adds the message and always returns false would also shorten the branches, but a method with a constant result is odd to read and the question would still have a side effect. Collecting all reasons in a list is wrong here: the comment above the call promises at most one message, and HatPositionen cannot be called on a null booking.

For a null booking, the present code adds "Keine Buchung vorhanden.", gets false and returns _AbgleichsPositionen. Afterwards the check yields that same text, the caller adds it and returns the same list. For a booking with positions and an _OffeneDispos of Count 0, the first two conditions are passed and "Buchung hat keine offene Dispos." is the single message both before and after. When all three conditions pass, true becomes null, no message is written, and _ErstelleBuchungsKopie and _GleicheBuchungAb run as they do now.

The order of the conditions has to stay, because it decides which message wins and protects the HatPositionen call. The check is private, so its new name and return type do not reach the subclasses; _ErzeugeMeldung keeps its signature, since AbgleicherFuerFreieEinteilung has an overload of that name beside it. The comment about stopping at the first failure remains true. Tests should pin down the exact single message for each of the three failures, with null and empty dispos both covered, and no message from the checks when they pass.

@@ -59,7 +59,12 @@
         {
             // The checks stop at the first failure, so at most one message is written. A null
             // booking yields only "Keine Buchung vorhanden."
-            if (!_KannDieBuchungAktualisiertWerden()) return _AbgleichsPositionen;
+            var hinderungsgrund = _ErmittleHinderungsgrund();
+            if (hinderungsgrund != null)
+            {
+                _ErzeugeMeldung(hinderungsgrund);
+                return _AbgleichsPositionen;
+            }
 
             _ErstelleBuchungsKopie();
             return _GleicheBuchungAb();
@@ -70,27 +75,24 @@
             _Buchung = _KopiereBuchung();
         }
 
-        private bool _KannDieBuchungAktualisiertWerden()
+        private string _ErmittleHinderungsgrund()
         {
             if (_OriginalBuchung == null)
             {
-                _ErzeugeMeldung("Keine Buchung vorhanden.");
-                return false;
+                return "Keine Buchung vorhanden.";
             }
 
             if (!_OriginalBuchung.HatPositionen())
             {
-                _ErzeugeMeldung("Buchung hat keine Position.");
-                return false;
+                return "Buchung hat keine Position.";
             }
 
             if (_OffeneDispos == null || _OffeneDispos.Count == 0)
             {
-                _ErzeugeMeldung("Buchung hat keine offene Dispos.");
-                return false;
+                return "Buchung hat keine offene Dispos.";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
